The login account pop-up only works when its argument list carries all four entries: callback, last index, account list and menu. Opening it with the three-entry layout that setArgs takes, or with fewer, throws an index error partway through. If the pop-up already holds a menu and is opened again without one, nothing shows. If a different menu is passed in, the old one stays visible beside the new one. Opening should accept shorter lists and reshow the menu it already holds. A replaced menu should be hidden, and setArgs should accept a short list too.

Both `open` and `setArgs` read their `List<object>` by fixed position. `open` reads `args[0]` through `args[3]` and `setArgs` reads `args[0]` through `args[2]`, each after checking only that `arg` itself is not null. The only rule a caller has is the doc comment on `setArgs`, which says the list must hold at least three entries. `open` has no such comment, and in practice it needs four.

The trouble is that the two methods are documented as sharing a layout. The `setArgs` comment calls it the same layout as the first three entries of `open`. So a caller could reasonably build one three-entry list and hand it to both. `setArgs` accepts it. `open` assigns the callback, the index and the list, then evaluates `args[3]` and throws an `ArgumentOutOfRangeException`. By then the fields are half updated and no menu is shown. A caller that leaves out trailing entries it has no value for gets the same failure. Any list shorter than three entries breaks `setArgs` the same way.

The second problem is what `open` does when no menu comes in. The menu is shown only inside the `args[3] != null` branch. A manager that already holds a menu from an earlier call, and is opened again with a null fourth entry, updates its fields and shows nothing. `destory` only hides the menu and keeps it for reuse, and its comment says a later open can show it again. So reopening without passing the menu back is a natural thing to do, yet it quietly does nothing.

The third problem comes up when a different menu is passed while one is already held. `open` overwrites `this.menu`, shows and wires the new one, and never touches the old one. The old menu stays active on screen. Later, `destory` only hides whatever `this.menu` points to, which is the new menu, so the old one is left visible.

For the first problem I want a missing trailing entry to mean the same thing as a null entry: keep the old value. That matches the existing rule that null entries keep the old values, so the fix extends an established meaning rather than inventing one. I will add a small private static lookup that returns the entry at an index, or null when the index is outside the list. Both methods read through it. The doc comment on `setArgs` has to drop the "at least three entries" requirement because that stops being true.

I thought about checking `args.Count` once at the top of each method and bailing out early when it is too short. That would still drop the values a short list does carry, which is worse than taking them. Sharing one lookup keeps the null-means-keep semantics identical for every position.

I also considered merging the field parsing of `open` and `setArgs` into one method, since the first three reads are identical. That is tidier, but it is not needed here. Keeping the bodies separate leaves each one readable in the file's existing flag-per-check style.

For the reopen case, `open` will remember whether a menu was supplied. If none was, but `this.menu` is still alive, it makes that menu active again and calls `initData` so the account list reflects anything just passed in. It does not call `onInstantiated` again in that case. The handlers were wired to this manager when the menu was first attached, and that still holds as long as no other manager rewired the same menu in between. I believe that is how the menu is normally passed around, but it still has to be checked against how `PopLoginServerMenu` stores its handlers. The `this.menu != null` test uses Unity's overloaded comparison, so a menu whose GameObject was destroyed counts as absent and is not touched.

For the replaced-menu case, before assigning the new menu `open` checks whether a different, still-alive menu is held. If so, it hides that one. Passing the same menu again goes through the existing path unchanged: it is set active and passed to `onInstantiated`, exactly as today. When `arg` is null the new code also falls through to the reshow path. Today a null `arg` does nothing at all, so `open(null)` on a manager holding a menu now shows it. That fits the idea that a later open can show the menu again.

Two worked examples. Take a manager with no menu yet, opened with a three-entry list of a callback, a boxed 2 and a list of three entries. Today the callback, `LastServerIdx` = 2 and `ServerNames` are assigned, then `args[3]` throws. With the change, the same three fields are assigned, no menu is supplied and none is held, so nothing is shown and nothing throws. Now take a manager that previously opened menu A, and open it with a four-entry list whose first three entries are null and whose last is a different menu B. Today B is activated and wired while A stays active. With the change, A is deactivated first, then B is activated, wired and filled. If that same list instead carried A again, the behaviour is identical before and after.

A test should cover several cases. `open` with three entries must not throw, must store the values, and must show a held menu. `open` with four entries where the last is null must reshow a held menu and refresh its list through `updateAccountList`. `open` with a different menu must leave the previous one inactive. `setArgs` with a two-entry list must update only the callback and index and keep `ServerNames`. One more case should pin down that opening with the same menu twice still results in a single visible menu. The class comment at the top also describes `open` as reading four values and showing the menu it is given. I will extend it to say that missing trailing entries keep the old values, and that a held menu is shown again when none is passed.

@@ -2,7 +2,9 @@
  * Lets the player pick from a list of account entries shown in a login-server menu that the caller
  * already holds, and passes the pick back through a callback. open reads the callback, a last
  * index, the entry list and the menu from a List<object>, then shows the menu and wires it through
- * onInstantiated. setArgs can refresh the same values later. A click forwards the menu's argument
+ * onInstantiated. Missing trailing entries keep the old values, and when no menu is passed the
+ * menu already held is shown again. A menu replaced by a different one is hidden. setArgs can
+ * refresh the same values later. A click forwards the menu's argument
  * to the callback and then closes the pop-up.
  */
 using System;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Same layout as the first three entries of open: [0] callback, [1] boxed int index, [2]
-        /// List&lt;GamerDisplay&gt;. Null entries keep the old values, and the list must hold at
-        /// least three entries.
+        /// List&lt;GamerDisplay&gt;. Null or missing entries keep the old values, so a shorter
+        /// list is accepted.
         /// </summary>
         public void setArgs(object arg)
         {
@@ -67,20 +69,23 @@
             if (flag)
             {
                 List<object> args = (List<object>)arg;
-                bool flag2 = args[0] != null;
+                object callBack = PopLoginAccountManager.getArg(args, 0);
+                bool flag2 = callBack != null;
                 if (flag2)
                 {
-                    this.setCallBack = (OnEvent)args[0];
+                    this.setCallBack = (OnEvent)callBack;
                 }
-                bool flag3 = args[1] != null;
+                object lastIdx = PopLoginAccountManager.getArg(args, 1);
+                bool flag3 = lastIdx != null;
                 if (flag3)
                 {
-                    this.LastServerIdx = (int)args[1];
+                    this.LastServerIdx = (int)lastIdx;
                 }
-                bool flag4 = args[2] != null;
+                object names = PopLoginAccountManager.getArg(args, 2);
+                bool flag4 = names != null;
                 if (flag4)
                 {
-                    this.ServerNames = (List<GamerDisplay>)args[2];
+                    this.ServerNames = (List<GamerDisplay>)names;
                 }
             }
             this.initData();
@@ -88,33 +93,59 @@
 
         public override void open(object arg)
         {
+            PopLoginServerMenu newMenu = null;
             bool flag = arg != null;
             if (flag)
             {
                 List<object> args = (List<object>)arg;
-                bool flag2 = args[0] != null;
+                object callBack = PopLoginAccountManager.getArg(args, 0);
+                bool flag2 = callBack != null;
                 if (flag2)
                 {
-                    this.setCallBack = (OnEvent)args[0];
+                    this.setCallBack = (OnEvent)callBack;
                 }
-                bool flag3 = args[1] != null;
+                object lastIdx = PopLoginAccountManager.getArg(args, 1);
+                bool flag3 = lastIdx != null;
                 if (flag3)
                 {
-                    this.LastServerIdx = (int)args[1];
+                    this.LastServerIdx = (int)lastIdx;
                 }
-                bool flag4 = args[2] != null;
+                object names = PopLoginAccountManager.getArg(args, 2);
+                bool flag4 = names != null;
                 if (flag4)
                 {
-                    this.ServerNames = (List<GamerDisplay>)args[2];
+                    this.ServerNames = (List<GamerDisplay>)names;
                 }
-                bool flag5 = args[3] != null;
+                object menuArg = PopLoginAccountManager.getArg(args, 3);
+                bool flag5 = menuArg != null;
                 if (flag5)
                 {
-                    // The menu is passed in rather than loaded from UI_PREFAB, so open never calls
-                    // UIManager.
-                    this.menu = (PopLoginServerMenu)args[3];
+                    newMenu = (PopLoginServerMenu)menuArg;
+                }
+            }
+            bool flag6 = newMenu != null;
+            if (flag6)
+            {
+                bool flag7 = this.menu != null && this.menu != newMenu;
+                if (flag7)
+                {
+                    // A different menu takes over, so the one shown so far must not stay visible.
+                    this.menu.gameObject.SetActive(false);
+                }
+                // The menu is passed in rather than loaded from UI_PREFAB, so open never calls
+                // UIManager.
+                this.menu = newMenu;
+                this.menu.gameObject.SetActive(true);
+                this.onInstantiated(this.menu.gameObject);
+            }
+            else
+            {
+                bool flag8 = this.menu != null;
+                if (flag8)
+                {
+                    // No menu was passed, so the one kept from an earlier open is shown again.
                     this.menu.gameObject.SetActive(true);
-                    this.onInstantiated(this.menu.gameObject);
+                    this.initData();
                 }
             }
         }
@@ -131,6 +162,16 @@
             UnityEngine.Object.Destroy(base.gameObject);
         }
 
+        private static object getArg(List<object> args, int idx)
+        {
+            bool flag = args != null && idx >= 0 && idx < args.Count;
+            if (flag)
+            {
+                return args[idx];
+            }
+            return null;
+        }
+
         protected const string UI_PREFAB = "PopLoginAccountMenu";
 
         protected PopLoginServerMenu menu;
